The stage reset popup can show the wrong repeat-clear reward. Whether that slot shows a random box is decided by the first-clear reward, so a stage giving a box only once promises it again, and a repeat box is missed when the first reward is ordinary. During an event the repeat amount also gets a bonus worked out from the first-clear amount. The repeat slot should follow its own reward type, with a bonus based on its own amount, because players weigh the reset price against it. Box pictures keep following the stage's existing key, and the first-clear slot stays unchanged.

The popup has two reward slots, and Set fills both from the same StageDefinition. The first uses FirstClearRewardType, FirstClearRewardValue and FirstClearRewardValueKey. The second is meant to describe what a further clear pays, and it does read ClearRewardType for its icon name and ClearRewardValue for its base number. Around those two reads, though, it still leans on first-clear data in places where that gives a wrong answer.

The first wrong place is the branch. The second slot asks whether FirstClearRewardType differs from EREWARD_TYPE.RANDOMBOX, and only then looks up the icon for ClearRewardType. The question and the lookup are about different rewards. When the two types agree on being a box or not, nobody notices. When they disagree, the slot takes the wrong path altogether.

The second wrong place is the event bonus. The second slot starts from ClearRewardValue but adds the ceiling of FirstClearRewardValue times SoulRegionFloorEvent. This looks like a copy of the first slot's calculation in which one name was changed and the other was missed. The bonus should be a share of the amount it is added to, which is exactly what the first slot does with its own value.

Take an event stage whose two rewards are both ordinary, with a first-clear value of 100, a repeat value of 20 and a factor of 0.5. The first slot shows 100 plus 50, so 150, and that is right. The second slot shows 20 plus the same 50, so 70. With the bonus taken from its own amount it shows 20 plus 10, so 30. The present figure is more than double what the repeat value and the factor justify, on the very screen where the player decides whether to pay.

Now take a stage, outside an event, whose first clear gives a box with the key RANDOMBOX_SOLTAR_9 and whose repeat clear gives 300 of an ordinary reward. Today the second slot enters its box branch, matches the key and sets ui_item_common_weapon_03_2, so the 300 never reaches the text. Once the branch asks about ClearRewardType, the slot goes through the ordinary path: it looks up the icon for the repeat type, activates txtAfterRewardValue and writes 300 into it. The first slot still shows the box.

The smallest fix would be to swap two names in the second block. I don't want to stop there, because the mistake comes from having the bonus arithmetic and the box-key switch written out twice. As long as each slot carries its own copy, the next adjustment to the bonus or the next box key has to be made in both, and the code already shows how that goes wrong. So the arithmetic moves into one method, GetRewardDisplayValue, which takes the reward value and the PlayableSubscenario. It has only one reward amount in scope, so mixing the two is no longer possible inside it.

The box keys get the same treatment in GetRandomBoxSprFileName, which returns an icon name or null. That follows the shape of GetRewardTypeSprFileName, already used for ordinary rewards, and both box branches then apply the result behind the same IsNullOrEmpty check the ordinary branch uses. An unmatched key currently falls through the switch and leaves the sprite alone; a null name leads to the same outcome.

I also consider folding both slots into a single method that takes the sprite, the text mesh, the type, the value and the key. It would remove more repetition, but it would also pull the scale and position settings into a change that is about which reward is described. Those settings are plain layout numbers and are not wrong. I leave them where they are, so the branches keep their structure and the behaviour that does change stays easy to see.

One limit remains with boxes. The only box key this code reads is FirstClearRewardValueKey, and the second slot uses it today as well. I keep that rather than assume the definition carries a separate key for the repeat reward, which would have to be checked first. When both clears give a box, the second slot therefore sets the same picture as before. A short comment in that branch says where the key comes from, so that nobody takes it for an oversight.

The remaining combination is an ordinary first reward with a box on repeat. At present the second slot treats it as ordinary, asks for an icon name for a box type and writes a number. With the new condition it takes the box branch and gets the box layout instead. Its picture depends on the first-clear key, which is probably not a box key for such a stage, and in that case the sprite stays as it was. That is not a complete answer for this pairing, but it no longer presents a box as a counted amount.

Rounding deserves a little care. CeilToInt applies to the bonus and not to the sum, and I keep it that way. With a repeat value of 25 and a factor of 0.5, the bonus is 12.5 rounded up to 13, and the slot shows 38. For the first slot the input, the factor and the rounding are the same as now, so its number cannot move. Outside an event the method simply returns the value it is given.

Two things outside this popup need checking. One is that the server really scales the repeat bonus by the repeat amount; the symmetry with the first slot makes that likely, but the display should match what is paid. The other is the stage data: a stage with a box on first clear and a careless or empty ClearRewardType has so far been covered up by the first-clear check, and its second slot will now show whatever that type and value say.

For callers nothing changes in form. SoulSelectUI passes its selected stage to Set, and Set keeps its signature and still takes everything it needs from the definition, the PlayableSubscenario it looks up and GlobalSettingData. The two new methods are private, so no other class can come to depend on them. The reset request and its reply handling play no part in this, since the fault is purely in what the slots display.

A test should cover the four pairings of box and ordinary rewards and check that each slot's branch follows its own type. It should pin the event case with unequal amounts, since equal amounts hide the fault: 100 and 20 at 0.5 must give 150 and 30. A case that rounds up, such as 25 giving 38, and one outside an event complete the numbers. For boxes, both known keys should give their respective sprite names, and an unknown key should leave the sprite untouched in either slot.

@@ -77,16 +77,8 @@
 			sprCurrentRewardType.transform.SetLocalX(24);
 			sprCurrentRewardType.transform.SetLocalY(3);
 
-			int value = _definition.FirstClearRewardValue;
-			if(playableSubscenario.IsEvent == true)
-			{
-				// The event bonus is the ceiling of value times the floor-event factor: 100 with
-				// 0.5 gives 150.
-				value += Mathf.CeilToInt(_definition.FirstClearRewardValue * GlobalSettingData.Shared.SoulRegionFloorEvent);
-			}
-
 			txtCurrentRewardValue.gameObject.SetActive(true);
-			txtCurrentRewardValue.text = value.ToString();
+			txtCurrentRewardValue.text = GetRewardDisplayValue(_definition.FirstClearRewardValue, playableSubscenario).ToString();
 
 
 		}
@@ -94,15 +86,11 @@
 		{
 			// Random boxes show an icon chosen by key at half scale, with no number; an unmatched
 			// key leaves the sprite unchanged.
-			switch(  _definition.FirstClearRewardValueKey )
-			{
-			case "RANDOMBOX_SOLTAR_9" :
-				sprCurrentRewardType.SetSprite("ui_item_common_weapon_03_2");
-				break;
-
-			case "RANDOMBOX_SOLTAR_9_PLUS":
-				sprCurrentRewardType.SetSprite("ui_item_common_weapon_05_2");
-				break;
+			string spriteFileName = GetRandomBoxSprFileName( _definition.FirstClearRewardValueKey);
+			
+			if( !string.IsNullOrEmpty(spriteFileName))
+			{
+				sprCurrentRewardType.SetSprite(spriteFileName);
 			}
 			
 			sprCurrentRewardType.transform.SetScaleX(0.5f);
@@ -118,7 +106,9 @@
 		
 		//Clear Reward Type and Value
 		
-		if( _definition.FirstClearRewardType != EREWARD_TYPE.RANDOMBOX )
+		// The repeat-clear slot follows its own reward type, so a box given only for the first
+		// clear does not show up here.
+		if( _definition.ClearRewardType != EREWARD_TYPE.RANDOMBOX )
 		{
 			string spriteFileName = GetRewardTypeSprFileName( _definition.ClearRewardType);
 			
@@ -132,26 +122,17 @@
 			sprAfterRewardType.transform.SetLocalX(24);
 			sprAfterRewardType.transform.SetLocalY(3);
 
-			int value = _definition.ClearRewardValue;
-			if(playableSubscenario.IsEvent == true)
-			{
-				value += Mathf.CeilToInt(_definition.FirstClearRewardValue * GlobalSettingData.Shared.SoulRegionFloorEvent);
-			}
-			
 			txtAfterRewardValue.gameObject.SetActive(true);
-			txtAfterRewardValue.text = value.ToString();
+			txtAfterRewardValue.text = GetRewardDisplayValue(_definition.ClearRewardValue, playableSubscenario).ToString();
 		}
 		else
 		{
-			switch(  _definition.FirstClearRewardValueKey )
-			{
-			case "RANDOMBOX_SOLTAR_9" :
-				sprAfterRewardType.SetSprite("ui_item_common_weapon_03_2");
-				break;
-				
-			case "RANDOMBOX_SOLTAR_9_PLUS":
-				sprAfterRewardType.SetSprite("ui_item_common_weapon_05_2");
-				break;
+			// The box key is the stage's first-clear key, the same one the first slot reads.
+			string spriteFileName = GetRandomBoxSprFileName( _definition.FirstClearRewardValueKey);
+			
+			if( !string.IsNullOrEmpty(spriteFileName))
+			{
+				sprAfterRewardType.SetSprite(spriteFileName);
 			}
 			
 
@@ -203,6 +184,43 @@
 		}
 		
 		return phrase;
+	}
+	
+	/// <summary>
+	/// Maps a random box key to its icon name; an unknown key gives null.
+	/// </summary>
+	private string GetRandomBoxSprFileName(string rewardValueKey)
+	{
+		string phrase = null;
+		
+		switch( rewardValueKey )
+		{
+			case "RANDOMBOX_SOLTAR_9" :
+				phrase = "ui_item_common_weapon_03_2";
+				break;
+				
+			case "RANDOMBOX_SOLTAR_9_PLUS":
+				phrase = "ui_item_common_weapon_05_2";
+				break;
+		}
+		
+		return phrase;
+	}
+	
+	/// <summary>
+	/// Number shown in a reward slot. During an event the bonus is the ceiling of that slot's own
+	/// value times the floor-event factor: 100 with 0.5 gives 150.
+	/// </summary>
+	private int GetRewardDisplayValue(int rewardValue, PlayableSubscenario playableSubscenario)
+	{
+		int value = rewardValue;
+		
+		if(playableSubscenario.IsEvent == true)
+		{
+			value += Mathf.CeilToInt(rewardValue * GlobalSettingData.Shared.SoulRegionFloorEvent);
+		}
+		
+		return value;
 	}
 	
 	/// <summary>
